PersistDataTable cannot save everything that RetrieveDataTable can load. A table fetched without a DataSet name is cached in the working set under its own name, but a save only looks under the DataSet name, so such a table never reaches the update command. Callers who load a lone table this way have no route back to the service. Let the same pair of names used for loading also work for saving, with the table sent under its own name and an edit in progress in any of its rows included. Saves that name a DataSet must behave as they do today.

The two halves of this class disagree about what identifies a piece of cached data. When RetrieveDataTable gets no DataSet name, it uses the table name as the output key, reads a DataTable back under that key and stores it in the working set under the same key. That is a supported way to load, and callers use it: the program loads a table called "Jobs" with null for the DataSet name.

PersistDataTable knows only the other arrangement. It asks the working set whether it contains sDataSetName, casts what it finds to a DataSet and puts that into the Hashtable under sDataSetName. The table name plays no part in finding the data. It only selects the table on which a pending edit is ended.

So a table loaded on its own cannot be saved. Take a working set holding a DataTable under "Jobs" and a call with null for the DataSet name and "Jobs" for the table. Under the present lines the test is ws.Contains(null). Depending on how WorkingSet treats a null key, that is either false, in which case the method ends without sending anything or saying so, or an exception. Neither outcome saves the table.

The cause is that the rule for choosing a key exists only on the loading side, as a conditional expression assigned to sOutParams[0]. I want that rule in one place, used in both directions. GetDataKey returns the DataSet name when it is given, else the table name, and null when neither is given. RetrieveDataTable takes its output key from it and PersistDataTable takes its lookup key from it, so the two cannot drift apart again.

An alternative is a second public method just for lone tables. I decide against it because RetrieveDataTable already handles both arrangements through one signature, and a caller would have to remember that saving splits where loading does not. The existing four parameters already carry enough information. Another option is to wrap the table in a temporary DataSet before sending, but adding a table to a new DataSet fails if it already belongs to one, and the command would receive a different shape from the one the retrieval produced.

With the new lines, the "Jobs" call resolves its key to "Jobs", finds the DataTable, and sends a Hashtable with one entry, "Jobs", whose value is that table. A call with "Orders" as the DataSet name and "Lines" as the table resolves to "Orders", casts the value to a DataSet and sends the whole set under "Orders". That is the same lookup, cast and entry as before.

Pending edits need some thought. For a DataSet, EndEdit runs only when the named table exists in the set and holds exactly one row. I keep that condition as it is, because forms that save a DataSet may depend on a row in a longer table being left alone. The only addition there is a null test on dsData, needed because dsData is now null when the data is a lone table.

For a lone table I do not want to copy the single-row limit. A table loaded by itself is often a list, and if the user is halfway through a cell in the second of three rows, the limit would leave that edit uncommitted while the save appears to go through. No earlier behaviour has to be preserved on this path, so EndTableEdits goes through every row and ends the edit wherever a proposed version exists. With three rows and one in edit, that one is committed and the other two are not touched. Deleted rows have no proposed version, so they are passed over.

I loop by index rather than with foreach, because ending an edit raises the table's change events and a handler could add or remove a row, which would invalidate an enumerator. EndEdit can also throw, for instance when a column that forbids nulls is still empty. The call sits before the try, exactly where the existing single-row call sits, so such an exception reaches the caller on both paths instead of being shown in the message box.

A few inputs sit at the edges. A null and an empty DataSet name both count as not given, which matches the test the loading side already makes, and IsNameDefined now holds that test. If neither name is given, the key is null and the method ends before asking the working set anything. If the key is present but the value is null, nothing is sent, as happens now for a null DataSet. A lone table with no rows is still sent, since an empty table may be meaningful to the command.

I do not add a fallback for a DataSet name that is given but missing from the working set. Quietly sending a table that happens to be stored under the second name would hand the command something the caller did not ask for. Likewise, a table name that leads to a DataSet fails on the cast to DataTable. Loading by table name makes the same kind of cast on what the service returns, so I would rather have the mismatch surface than guess at the intent.

One thing outside this class still has to be checked: an update command used this way must expect a DataTable under the table name. That is probably natural for a command paired with a retrieval that returns the table under that key, but each pairing needs confirming before a form relies on it. Sending the table through the proxy should not be a new difficulty, because the retrieval path already takes a DataTable out of the returned Hashtable.

The comments have to follow the behaviour. The opening description says that PersistDataTable sends a cached DataSet, the remark about single-row tables speaks as if it covered every save, and the one above the Hashtable entry says the command always receives a whole DataSet. All three become too narrow, so I reword them and give PersistDataTable a summary that states both arrangements. RetrieveDataSet needs no new behaviour and only shares the name test.

Tests should pin the lone table first: store a DataTable under "Jobs", save with a null and then an empty DataSet name, and confirm that the update command receives that same table under "Jobs". A second case should use three rows with an edit open on the middle one and check that the new value arrives. For DataSets, a single-row table should have its edit ended, a table of several rows should keep its edit open, and the entry should still be the whole set under its name. A call with both names missing should send nothing.

@@ -1,8 +1,10 @@
 /*
  * Moves data between a WorkingSet and the entity service through a ServiceProxy stored in the
- * working set under the key "ServiceProxy". PersistDataTable sends a cached DataSet to an update
- * command. RetrieveDataTable returns a cached table, or fetches it with a retrieval command and
- * caches the result. RetrieveDataSet only reads the cache. Errors thrown by the service calls are
+ * working set under the key "ServiceProxy". PersistDataTable sends a cached DataSet, or a table
+ * cached without one, to an update command. RetrieveDataTable returns a cached table, or fetches
+ * it with a retrieval command and caches the result. Both use the same key for the data: the
+ * DataSet name when one is given, else the table name.
+ * RetrieveDataSet only reads the cache. Errors thrown by the service calls are
  * shown in a message box rather than rethrown, and the wait cursor is restored in every case.
  */
 using System;
@@ -17,31 +19,51 @@
 {
 	public class SharedDataHelpers
 	{
+        /// <summary>
+        /// Sends cached data to an update command. With a DataSet name, the whole DataSet stored
+        /// under that name is sent, and the table name only selects the table whose pending edit is
+        /// ended first. Without a DataSet name (null or empty), the table stored under its own name
+        /// is sent alone, as RetrieveDataTable caches it when called with the same names.
+        /// Nothing is sent when the working set holds no data under the resulting key.
+        /// </summary>
         public static void PersistDataTable(WorkingSet ws, string sDataSetName, 
                                             string sDataUpdateCommand, string sDataTableName)
 		{
-            if(ws != null && ws.Contains("ServiceProxy"))
+            bool bDataSetNameDefined = IsNameDefined(sDataSetName);
+            string sDataKey = GetDataKey(sDataSetName, sDataTableName);
+
+            if(ws != null && sDataKey != null && ws.Contains("ServiceProxy"))
             {
                 ServiceProxy serviceProxy = (ServiceProxy)ws.GetValue("ServiceProxy");
-                if (serviceProxy != null && ws.Contains(sDataSetName))
-                {
-                    DataSet dsData = (DataSet)ws.GetValue(sDataSetName);
-                    if (dsData != null)
+                if (serviceProxy != null && ws.Contains(sDataKey))
+                {
+                    // A value found under a table name is the table itself, so dsData stays null
+                    // for it.
+                    object oData = ws.GetValue(sDataKey);
+                    DataSet dsData = bDataSetNameDefined ? (DataSet)oData : null;
+                    if (oData != null)
                     {
                         // force any pending edits
                         if (sDataTableName != null && sDataTableName.Length > 0 &&                           
-                            dsData.Tables.Contains(sDataTableName) && dsData.Tables[sDataTableName].Rows.Count == 1)
-                        {
-                            // EndEdit is applied only when the named table holds exactly one row.
-                            // Tables with zero or several rows are sent with their rows left as
-                            // they are.
+                            dsData != null && dsData.Tables.Contains(sDataTableName) &&
+                            dsData.Tables[sDataTableName].Rows.Count == 1)
+                        {
+                            // Within a DataSet, EndEdit is applied only when the named table holds
+                            // exactly one row. Tables with zero or several rows are sent with
+                            // their rows left as they are.
                             dsData.Tables[sDataTableName].Rows[0].EndEdit();
                         }
+                        else if (!bDataSetNameDefined)
+                        {
+                            // A table sent alone is often a list, so an edit can be pending in any
+                            // of its rows.
+                            EndTableEdits((DataTable)oData);
+                        }
 
                         Hashtable ht = new Hashtable();
-                        // The update command receives the whole DataSet, keyed by its working-set
-                        // name.
-                        ht[sDataSetName] = dsData;
+                        // The update command receives the whole DataSet or the lone table, keyed by
+                        // its working-set name.
+                        ht[sDataKey] = oData;
                         try
                         {
                             Cursor.Current = Cursors.WaitCursor;
@@ -65,8 +87,8 @@
 		{
             DataTable dtData = null;
 
-            bool bDataSetNameDefined    = (sDataSetName != null && sDataSetName.Length > 0);
-            bool bDataTableNameDefined  = (sDataTableName != null && sDataTableName.Length > 0);
+            bool bDataSetNameDefined    = IsNameDefined(sDataSetName);
+            bool bDataTableNameDefined  = IsNameDefined(sDataTableName);
 			
             // A table name is required in every case. The DataSet name is optional and decides
             // where the table is looked for and stored.
@@ -108,7 +130,7 @@
                     // The output key is the DataSet name when given, else the table name. For
                     // example, set "Orders" with table "Lines" asks for "Orders" and returns its
                     // "Lines" table.
-                    sOutParams[0] = bDataSetNameDefined ? sDataSetName : sDataTableName;
+                    sOutParams[0] = GetDataKey(sDataSetName, sDataTableName);
                     try
                     {
                         Cursor.Current = Cursors.WaitCursor;
@@ -136,7 +158,8 @@
                         {
                             dtData = (DataTable) htRetValue[sOutParams[0]];
                             // Without a DataSet name, the fetched table is cached under its own
-                            // name, so the next call finds it directly.
+                            // name, so the next call finds it directly and PersistDataTable can
+                            // send it back when given the same names.
                             ws.SetValue(sOutParams[0], dtData);
                         }
                     }
@@ -151,6 +174,38 @@
                 }
             }
             return dtData;
+        }
+
+        // Null and the empty string both mean that the caller gave no name.
+        private static bool IsNameDefined(string sName)
+        {
+            return (sName != null && sName.Length > 0);
+        }
+
+        // The key under which data is kept in the working set and exchanged with the commands: the
+        // DataSet name when given, else the table name. Null when neither name is given.
+        private static string GetDataKey(string sDataSetName, string sDataTableName)
+        {
+            if (IsNameDefined(sDataSetName))
+            {
+                return sDataSetName;
+            }
+            return IsNameDefined(sDataTableName) ? sDataTableName : null;
+        }
+
+        // Commits the pending edit of every row that has one. Other rows are not touched.
+        private static void EndTableEdits(DataTable dtData)
+        {
+            // EndEdit raises change events whose handlers may add or remove rows, so the rows are
+            // visited by index rather than with an enumerator.
+            for (int i = 0; i < dtData.Rows.Count; i++)
+            {
+                DataRow drData = dtData.Rows[i];
+                if (drData.HasVersion(DataRowVersion.Proposed))
+                {
+                    drData.EndEdit();
+                }
+            }
         }
 
         /// <summary>
@@ -159,7 +214,7 @@
         /// </summary>
         public static DataSet RetrieveDataSet(WorkingSet ws, string sDataSetName )
         {
-            bool bDataSetNameDefined = (sDataSetName != null && sDataSetName.Length > 0);
+            bool bDataSetNameDefined = IsNameDefined(sDataSetName);
 
             if (ws == null)
             {
